The victory tests do not check a level's result the same way everywhere. Each looks at the recorded end states, but only the gems test checks both result objects, the one for winning and the one for losing. The loss test never checks that the victory object stays off, and the Bridge and door tests look at neither. Nothing covers a target that is met after the level is already lost. I want every test that ends a level to confirm a single end and the matching result object alone, and a case proving that a late target cannot turn a loss into a win.

A level's end shows up in two ways in these tests. The GameEnded listener set up in Load puts each reported state into the ended list, and the VictoryConditionComponent has two objects, activateOnVictory and activateOnLost, which present the result. A player sees the objects, not the message, so a test that reads only the list covers half of the outcome.

The checks are uneven today. The gems test compares the list with a single Victory, then asserts that activateOnVictory is active and activateOnLost is not. The clock test compares the list with a single Failed and asserts that activateOnLost is active, but says nothing about activateOnVictory. The Bridge test checks the list and the objectives text, and the door test finishes on the list alone. The cause is simply that each test spells out its own assertions, so each one stops at a different point.

Take a fault where a loss switches on both objects. Under the present lines of the clock test the list is { Failed } and activateOnLost.activeSelf is true, so the test passes while the player would see both results at once. With the stricter check, the expected state is Failed, so the comparison with Victory gives false, activateOnVictory.activeSelf is true, and the test fails on that line. For a correct loss the two values are false and true, and the check passes.

I want one place that says what a finished level looks like, taking the expected state as its argument. It compares the list with exactly that one state, then requires activateOnVictory to be active only if the state is Victory and activateOnLost only if it is Failed. For Victory this is precisely the trio of assertions the gems test makes already, so that test loses nothing. The Assert.Same on the level's current victory condition stays in the gems test, since it is about registration and not about the result.

The alternative is to copy the missing assertions into each test. That would work now, but it is how the present gaps came about, and the next test that ends a level could leave one out again. Doing the object checks inside the listener is no better: it would fix the order in which the component reports the end and switches its objects, and nothing in these tests promises that order.

That order matters for the Bridge test. It deliberately takes no step between the broadcast and its comparison with Victory, to show that the game ends while the message is handled. I keep that comparison where it is. The objects are probably switched in the same call, but I do not want the test to depend on it, so the full check comes after one further step of 0.02. That also gives the test something new to say: another update after the win does not report a second end.

There is a counterpart for a level that is still open: the list is empty and both objects are inactive. The door test is the natural user, because its whole point is that the closed door holds the level open until it is activated. At present an empty list is all it asks for there, so a victory object that is active from the start would go unnoticed and then look right at the end. This relies on the kit building both objects inactive, which is probably so given their names, and a run will confirm it.

The missing case is a target met too late. The level has a gems target of 10 and a 2-second clock that signals Failed once. After 3.1 seconds with no gems the level is lost, and the full check for Failed applies. Then 10 gems go in, followed by a step. If the condition were judged afresh at that point and reported a win, the list would become { Failed, Victory } and activateOnVictory would be on; either makes the second check fail. The gems test covers a change after a win, and no present assertion in the clock test goes past the moment of the loss.

I make this a test of its own instead of extending the clock test, which also follows the clock text down to 0:0:0. A failure there should mean that the countdown or its signal is wrong, while a failure in the new case should mean that a finished level was reopened. I expect the component to treat an end as final, but that still has to be checked by running it; if it does not, the test has found a real defect and should not be softened.

No existing assertion goes away: each one I replace is contained in the shared check, and the clock text and objectives text comparisons remain. Both shared checks are private to the test class, so nothing else is affected. The level that is reloaded before its clock ends should keep its plain check on the list after the reload, because the old level's objects may well be destroyed by then and reading them would prove nothing.

@@ -29,6 +29,27 @@
         return root;
     }
 
+    /// <summary>
+    /// The level is still open: no end was recorded and neither result object is shown.
+    /// </summary>
+    private void AssertStillRunning()
+    {
+        Assert.Empty(ended);
+        Assert.False(victory.activateOnVictory.activeSelf);
+        Assert.False(victory.activateOnLost.activeSelf);
+    }
+
+    /// <summary>
+    /// The level ended exactly once with the expected state, and only the result object that
+    /// belongs to this state is shown.
+    /// </summary>
+    private void AssertEndedOnceWith(ObjectiveState expected)
+    {
+        Assert.Equal(new[] { expected }, ended);
+        Assert.Equal(expected == ObjectiveState.Victory, victory.activateOnVictory.activeSelf);
+        Assert.Equal(expected == ObjectiveState.Failed, victory.activateOnLost.activeSelf);
+    }
+
     [Fact]
     public void ReachingTheGemsTargetEndsTheGameWithVictory()
     {
@@ -43,9 +64,7 @@
         root.ResourcesManager.GemsStorageManager.Sub(5);
         EngineHost.Step(0.02f);
 
-        Assert.Equal(new[] { ObjectiveState.Victory }, ended);
-        Assert.True(victory.activateOnVictory.activeSelf);
-        Assert.False(victory.activateOnLost.activeSelf);
+        AssertEndedOnceWith(ObjectiveState.Victory);
         Assert.Same(victory, root.VictoryConditionsManager.VictoryCondition.Value);
     }
 
@@ -73,6 +92,10 @@
         // The text is checked after the win and still holds the waiting line for the named
         // condition.
         Assert.Contains("Waiting for named condition with name Bridge", victory.Text.Value);
+
+        // One more step must not report the end again, and only the victory object is shown.
+        EngineHost.Step(0.02f);
+        AssertEndedOnceWith(ObjectiveState.Victory);
     }
 
     [Fact]
@@ -97,9 +120,30 @@
         // lost, and the clock reads 0:0:0.
         EngineHost.Run(1.6f);
 
-        Assert.Equal(new[] { ObjectiveState.Failed }, ended);
-        Assert.True(victory.activateOnLost.activeSelf);
+        AssertEndedOnceWith(ObjectiveState.Failed);
         Assert.Equal("0:0:0", clock.Text);
+    }
+
+    [Fact]
+    public void ReachingTheTargetAfterALossDoesNotWinTheLevel()
+    {
+        var root = Load(v =>
+        {
+            EventsKit.SubCondition<GemsCountVictorySubConditionComponent>(v).targetGems = 10;
+            var time = EventsKit.SubCondition<TimeEndedVictorySubConditionComponent>(v);
+            time.seconds = 2;
+            time.signalConditionAs = ObjectiveState.Failed;
+            time.signalOnce = true;
+        });
+        EngineHost.Run(3.1f);
+        AssertEndedOnceWith(ObjectiveState.Failed);
+
+        // The gems arrive after the clock has already lost the level, so the result must stay
+        // Failed and no Victory may follow it.
+        root.ResourcesManager.GemsStorageManager.Add(10);
+        EngineHost.Step(0.02f);
+
+        AssertEndedOnceWith(ObjectiveState.Failed);
     }
 
     [Fact]
@@ -162,11 +206,11 @@
         EngineHost.Step(0.02f);
         // The door is still inactive and is the one open sub-condition, so activating it is what
         // ends the game with victory.
-        Assert.Empty(ended);
+        AssertStillRunning();
 
         door.SetActive(true);
         EngineHost.Step(0.02f);
 
-        Assert.Equal(new[] { ObjectiveState.Victory }, ended);
+        AssertEndedOnceWith(ObjectiveState.Victory);
     }
 }
